Let players skip the exp bar and level-up animation on the item upgrade bar.

Every exp step plays out in full, and so does every level-up. A new exp step takes close to two seconds after Init. A level-up then reveals its stats one by one after further delays. Someone upgrading many times has to sit through all of it, and no key or call can skip it.

Wanted: a key press, or a call from the scene, jumps straight to the end state. That is the filled bar, the applied level-up and all stats shown. The cash-exp buy key must behave exactly as it does now.

Hiding the bar, or opening another item, in the middle of an animation must also leave no stale animation behind.

The bar has two timed phases. First, run_ExpUpdate advances ExpTime by RealTime.deltaTime*0.8 each frame and lerps the fill from Exp[0] to Exp[1]. When ExpTime reaches 1.0 it clears bExp and hides the effect. It then either calls LvUp or opens the cash-exp panel, and finally fires Event_ShowBtn. Second, LvUp starts one IE_LvUp_ShowStat routine per stat label with delays of 0.3f + i*0.6f. Each routine waits, toggles the label, spawns the reveal effect and rewrites the stat at Lv+1. Init starts ExpTime at -0.5, so a normal step runs from -0.5 to 1.0 at 0.8 per second, which takes 1.875 s. Nothing in the class can shorten either phase.

The skip has to land in exactly the state the natural end would reach. So the end-of-exp block should exist once and be reached from both paths. I move it out of run_ExpUpdate into a private FinishExp. run_ExpUpdate then only calls it when ExpTime reaches 1.0, and a skip calls it directly. I could instead have the skip just set ExpTime to 1.0 and wait for the next Update. That leaves one more frame of animation, and the caller cannot rely on the state being final when the call returns. The direct call is cleaner. Before calling FinishExp, the skip sets img_Exp.fillAmount to Exp[1]. That is the value the natural path ends on, because Mathf.Lerp clamps t at 1.

The stat reveals are harder. They are coroutines that wait on Manager.WaitForSecondsIgnoreTimeScale, and stopping the outer routine from outside would leave the inner wait running. That is harmless in itself, but fiddly. I use a serial number instead. RevealSerial is read at the very start of IE_LvUp_ShowStat, which runs synchronously inside StartCoroutine, so the value belongs to the LvUp that started it. After the wait the routine compares its copy with the field and yields break if they differ. A skip, Hide or Init moves the serial on, so every routine still waiting quietly does nothing. This also keeps the protected IE_LvUp_ShowStat signature and the public LvUp_ShowStat unchanged. A subclass or another script may rely on them.

To know which stats still need showing, LvUp now sets bStatShown to a fresh bool array of Label_Stat.Length before it starts the routines. The body that shows a stat moves into ShowStat(_go, _upgreadNum, _fx). This keeps the natural reveal and the skipped reveal identical: the same label toggle and the same InfoUpdate with Lv+1 and UpgreadTypeLv. ShowStat sets the flag only when the index fits the array, so an outside call to LvUp_ShowStat without a level-up does not throw. When a skip shows two or three stats at once, it leaves out the instantiated fx_ui_LvUp_ShowStat effect. Spawning several copies in one frame would be noise, and the label toggle still replays the label's own effect.

FinishReveals moves the serial on first and then shows every stat whose flag is still false. The order matters. The LvUp routines that FinishExp has just started in the same call have already read the old serial. Because it moves on before anything is shown, they can never show a stat a second time later.

IsAnimating is public and true while bExp is set or any flag in bStatShown is false. The scene can use it to drive a tap-to-skip area, and KeyInput uses it to decide what a key means. SkipAnimation is public for the same reason. With no animation running, SkipAnimation does nothing visible. bExp is false, and FinishReveals finds no false flag, so it only moves the serial on.

The input is the delicate part, because pad Y and W already buy exp through sc_gacha_CashExp.btn_OnExp while the panel is open. That is a paid action, and it must not change. Space and Return are new keys with no existing meaning here, so they skip whenever IsAnimating is true. Y and W skip only when IsAnimating is true and the cash-exp panel is not active. In every case where the panel is active, the original block runs exactly as it does today. Both skip branches return. After a skip through FinishExp the panel may have just opened, and this stops the same key press from falling through and buying in the same frame. The Y/W branch also returns when nothing was pressed. That is harmless, because in that branch the panel is closed and the original block would have done nothing.

Hide and Init also need to clean up. Unity stops coroutines when the object is deactivated, so after a Hide in the middle of a level-up the flags would stay false forever. IsAnimating would then report true on the next showing. Hide therefore clears bExp and calls StopReveals, which moves the serial on and empties bStatShown. Init does the same right after hiding the cash-exp panel, for two reasons. A pending reveal from the previous item must not write its Lv+1 stats over the new item's labels. Also, the new-item path of SetExp probably leaves bExp untouched, so a leftover true would animate a bar that should stay still and open the cash-exp panel for an item just received.

Callers notice a small difference here. Before, a bar hidden in the middle of an animation and shown again with a plain SetActive(true) resumed the animation. Now it does not. The inventory state is saved in SetExp before any animation starts, so nothing persistent is lost, and the known setup path calls Hide before Init.

Take a first example: a bar with Lv 1, exp 1 and a level maximum of 2. SetExp gives oneValue = 1/3, Exp[0] ≈ 0.333, Exp[1] ≈ 0.667, and bLvUp false because 2 <= 1 fails. Today the fill holds at 0.333 for 0.625 s, climbs to 0.667 over the next 1.25 s, and then the panel opens. With the change, pressing Space on the first frame sets the fill to 0.667 at once, opens the panel with ExpValue+1, and fires Event_ShowBtn in that same frame.

Now take the same item at exp 2. bLvUp is true, and the bar runs from ≈ 0.667 to 1.0. Today LvUp follows, the label reads "Lv 3", the fill resets to 0, and the two stats update at 0.3 s and 0.9 s after that. With a skip, all of this happens at once. The label reads "Lv 3", the fill is 0, both stats show their level-2 values, IsAnimating is false, and the routines that LvUp started exit on the serial check.

Some comments need mending. The one in OnCashExp says run_ExpUpdate calls Event_ShowBtn, which is now FinishExp's job. The timing note in LvUp now has the exception of a skip. The comment on the activeSelf check in the reveal routine stays true as it stands.

A test should pin down the following. After Init on an owned item, SkipAnimation leaves img_Exp.fillAmount at Exp[1] and IsAnimating false. Calling it a second time changes nothing. Skipping a level-up step leaves every Label_Stat at its Lv+1 text, with no later overwrite once the original delays have passed. Hide during a level-up leaves IsAnimating false. Finally, with the cash-exp panel active, Y still buys rather than skips.

@@ -32,6 +32,12 @@
 	Vector3[] ExpPos	= new Vector3[2]{Vector3.zero, Vector3.zero};
 	int[]	UpgreadTypeLv= new int[2];
 
+	// One flag per stat label for the level-up reveal in progress; false while that stat still
+	// waits for its delay. RevealSerial moves on whenever pending reveals are dropped or
+	// finished early, so older reveal routines know to leave the labels alone.
+	bool[]	bStatShown	= new bool[0];
+	int		RevealSerial;
+
 	void Update()
 	{
 		run_ExpUpdate();
@@ -41,6 +47,25 @@
 
 	void KeyInput()
 	{
+		// Space or Return fast-forwards a running exp or level-up animation. Pad Y and W do the
+		// same, but only while the cash-exp panel is closed, because there they buy exp.
+		if(IsAnimating)
+		{
+			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+			{
+				SkipAnimation();
+				return;
+			}
+
+			if(sc_gacha_CashExp.Active() == false)
+			{
+				if(XInput.Instance.GetXInputDown(XInput.KEY.Y) || Input.GetKeyDown(KeyCode.W))
+					SkipAnimation();
+
+				return;
+			}
+		}
+
 		if(sc_gacha_CashExp.Active())
 		{
 			// Pad Y or the W key buys exp, but only while the cash-exp panel is open.
@@ -52,13 +77,79 @@
 
 	public void Hide()
 	{
+		// The next state is saved before any animation starts, so whatever is still playing can
+		// simply be dropped. Deactivating the object stops the reveal routines anyway.
+		bExp	= false;
+		StopReveals();
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while the exp bar is filling or level-up stats are still waiting to appear.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			if(bExp)
+				return true;
+
+			for(int i=0; i<bStatShown.Length; i++)
+			{
+				if(bStatShown[i] == false)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running animation: the exp bar is filled, a level-up is applied
+	/// and every stat that still waits for its reveal is shown at once, without the reveal effect.
+	/// Nothing happens when no animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(bExp)
+		{
+			ExpTime				= 1.0f;
+			img_Exp.fillAmount	= Exp[1];
+
+			FinishExp();
+		}
+
+		FinishReveals();
+	}
+
+	void FinishReveals()
+	{
+		// Moving the serial on first keeps the routines started by LvUp from showing a stat twice.
+		RevealSerial++;
+
+		for(int i=0; i<bStatShown.Length; i++)
+		{
+			if(bStatShown[i] == false)
+				ShowStat(Label_Stat[i].gameObject, i, false);
+		}
+	}
+
+	void StopReveals()
+	{
+		RevealSerial++;
+		bStatShown	= new bool[0];
 	}
 
 	public void Init(int _chrNum, int _invenType, int _itemNum)
 	{
 		gameObject.SetActive(true);
 		sc_gacha_CashExp.Hide();
+
+		// Drop whatever the previous item was still animating. A new item has no bar animation,
+		// and pending reveals of the last item must not write over this item's stats.
+		bExp	= false;
+		StopReveals();
 
 		img_ItemColor.color	= Info.GetItemColor(_itemNum);
 
@@ -121,7 +212,8 @@
 
 	public void OnCashExp()
 	{
-		// The buttons are hidden until run_ExpUpdate finishes and calls Event_ShowBtn.
+		// The buttons are hidden until the exp animation runs out or is skipped and FinishExp
+		// calls Event_ShowBtn.
 		ExpValue++;	
 		
 		ExpTime				= -0.0f;
@@ -222,21 +314,25 @@
 		go_fx_Exp.SetActive(true);
 
 		if(ExpTime >= 1.0f)
-		{
-			bExp	= false;
-	
-			go_fx_Exp.SetActive(false);
-
-			if(bLvUp)
-				LvUp();
-			else
-			{
-				sc_gacha_CashExp.Open(img_Exp.transform.position, tm_fx_ExpPos.position, InvenType, ItemNum, Lv, ExpValue+1);
-			}
-
-			if(Event_ShowBtn != null)
-				Event_ShowBtn();
-		}
+			FinishExp();
+	}
+
+	// Ends the exp animation, either when it runs out in run_ExpUpdate or when it is skipped.
+	void FinishExp()
+	{
+		bExp	= false;
+
+		go_fx_Exp.SetActive(false);
+
+		if(bLvUp)
+			LvUp();
+		else
+		{
+			sc_gacha_CashExp.Open(img_Exp.transform.position, tm_fx_ExpPos.position, InvenType, ItemNum, Lv, ExpValue+1);
+		}
+
+		if(Event_ShowBtn != null)
+			Event_ShowBtn();
 	}
 
 	public void SetEvent_Lv(Delegate_Void _evnet)
@@ -258,9 +354,11 @@
 		Lable_ItemLv.text	= "Lv " + (Lv+2);
 		img_Exp.fillAmount	= 0.0f;
 
+		bStatShown	= new bool[Label_Stat.Length];
+
 		for(int i=0; i<Label_Stat.Length; i++)
 		{
-			// Stats appear in turn at 0.3, 0.9 and 1.5 s.
+			// Stats appear in turn at 0.3, 0.9 and 1.5 s, unless the animation is skipped.
 			LvUp_ShowStat(Label_Stat[i].gameObject, 0.3f + i*0.6f, i);
 		}
 	}
@@ -272,9 +370,49 @@
 
 	protected IEnumerator IE_LvUp_ShowStat(GameObject _go, float _delay, int _upgreadNum)
 	{
+		// Taken before the wait. A skip, Hide or a new Init moves RevealSerial on, and this
+		// reveal then leaves the stat alone.
+		int serial	= RevealSerial;
+
 		yield return StartCoroutine(Manager.WaitForSecondsIgnoreTimeScale(_delay));
 
+		if(serial != RevealSerial)
+			yield break;
+
 		// The panel may have been hidden during the delay. In that case nothing is shown.
+		if(gameObject.activeSelf)
+			ShowStat(_go, _upgreadNum, true);
+	}
+
+	// Shows one stat at its next-level value. The reveal effect is left out when a skip shows
+	// several stats at once.
+	void ShowStat(GameObject _go, int _upgreadNum, bool _fx)
+	{
+		_go.SetActive(false);
+		_go.SetActive(true);
+
+		if(_fx)
+		{
+			GameObject go_fx_LvUp_ShowStat;
+			go_fx_LvUp_ShowStat	= Instantiate(Resources.Load("Fx/fx_ui_LvUp_ShowStat"), _go.transform.position, Quaternion.identity) as GameObject;
+			go_fx_LvUp_ShowStat.SetActive(true);
+		}
+
+		InfoUpdate(ChrNum, InvenType, ItemNum, Lv+1, _upgreadNum, UpgreadTypeLv[_upgreadNum]);
+
+		if(_upgreadNum < bStatShown.Length)
+			bStatShown[_upgreadNum]	= true;
+	}
+
+	public void LvUp_ShowUpgreadLv(GameObject _go, float _delay, int _num)
+	{
+		StartCoroutine(IE_LvUp_ShowUpgreadLv(_go, _delay, _num));
+	}
+
+	protected IEnumerator IE_LvUp_ShowUpgreadLv(GameObject _go, float _delay, int _num)
+	{
+		yield return StartCoroutine(Manager.WaitForSecondsIgnoreTimeScale(_delay));
+
 		if(gameObject.activeSelf)
 		{
 			_go.SetActive(false);
@@ -284,28 +422,6 @@
 			go_fx_LvUp_ShowStat	= Instantiate(Resources.Load("Fx/fx_ui_LvUp_ShowStat"), _go.transform.position, Quaternion.identity) as GameObject;
 			go_fx_LvUp_ShowStat.SetActive(true);
 		
-			InfoUpdate(ChrNum, InvenType, ItemNum, Lv+1, _upgreadNum, UpgreadTypeLv[_upgreadNum]);
-		}
-	}
-
-	public void LvUp_ShowUpgreadLv(GameObject _go, float _delay, int _num)
-	{
-		StartCoroutine(IE_LvUp_ShowUpgreadLv(_go, _delay, _num));
-	}
-
-	protected IEnumerator IE_LvUp_ShowUpgreadLv(GameObject _go, float _delay, int _num)
-	{
-		yield return StartCoroutine(Manager.WaitForSecondsIgnoreTimeScale(_delay));
-
-		if(gameObject.activeSelf)
-		{
-			_go.SetActive(false);
-			_go.SetActive(true);
-			
-			GameObject go_fx_LvUp_ShowStat;
-			go_fx_LvUp_ShowStat	= Instantiate(Resources.Load("Fx/fx_ui_LvUp_ShowStat"), _go.transform.position, Quaternion.identity) as GameObject;
-			go_fx_LvUp_ShowStat.SetActive(true);
-		
 			int nextLv		= Lv + 1;
 			
 			Label_StatLv[_num].text	= "LV " + nextLv + " : ";
